The hand badge breaks when a hand's score has no ranking entry with exactly that score: setup fails and no rank appears. It should show the highest rank the score reaches, or 망통 if it reaches none, so every hand gets a badge. Scores that match an entry must look as they do today.

All three branches of the badge code look the entry up by equality, with Find on x.score == resultScore, and read spriteName or name straight off the result. The comment above them admits the assumption that each score has an entry with exactly that score. The branch conditions are looser: they only compare resultScore with the 장땡 and 세륙 scores using >=. So a score lying between two entries passes a condition, Find matches nothing, and reading the member throws if the entries are a class, which they probably are. The SetActive(true) calls after that point are never reached. EffectManager loops over several of these badges, so one failure probably costs the later ones too; that still has to be checked.

The conditions already treat entries as thresholds, so I pick the entry the same way: the highest one whose score does not exceed resultScore. Simply skipping the badge on a miss would avoid the exception but still hide the player's rank. The choice also agrees with the branches. If resultScore is at or above 장땡, the chosen entry is too, because 장땡 itself is a candidate; the same holds for 세륙, so a sprite branch never receives a text rank.

Ties need care. Today 망통 is tested separately, presumably because another entry can share its score, while other ties go to the first match in the list. Starting the search from 망통 and replacing it only with a strictly higher score keeps both rules, so the separate test in the label branch is no longer needed. An entry scored below 망통 must still win when it matches, hence the extra check for a current entry above resultScore. If nothing is low enough, 망통 stays.

Take illustrative scores of 40 for 세륙 and 50 for the next entry. A result of 45 enters the 세륙 branch today, finds no entry and fails; with the new lookup it shows the 세륙 sprite. A result of 50 picks the 50 entry both ways. A test should pin down a score in a gap, an exact match, a tie with 망통 and a score below every entry. The existing room test that expects a 망통 label should hold, since a result equal to that score keeps the starting entry.

@@ -31,18 +31,26 @@
         this.label.depth = depth++;
         this.sprite.depth = depth++;
 
+        // The badge shows the highest entry that the score reaches. 망통 wins a tie on its own score
+        // and stands in when no entry is low enough; any other tie goes to the first in the list.
+        var entry = Genealogy.listGenealogy.Find(x => x.name == "망통");
+        foreach (var candidate in Genealogy.listGenealogy)
+        {
+            if (candidate.score <= resultScore && (entry.score > resultScore || candidate.score > entry.score))
+                entry = candidate;
+        }
+
         // Scores at or above the 장땡 entry show only the sprite; at or above 세륙, the sprite on bg;
-        // lower scores show the entry's name as text on bg. Each score needs a list entry with
-        // exactly that score.
+        // lower scores show the entry's name as text on bg.
         if (resultScore >= Genealogy.listGenealogy.Find(x => x.name == "장땡").score)
         {
-            this.sprite.spriteName = Genealogy.listGenealogy.Find(x => x.score == resultScore).spriteName;
+            this.sprite.spriteName = entry.spriteName;
             this.sprite.MakePixelPerfect();
             this.sprite.gameObject.SetActive(true);
         }
         else if (resultScore >= Genealogy.listGenealogy.Find(x => x.name == "세륙").score)
         {
-            this.sprite.spriteName = Genealogy.listGenealogy.Find(x => x.score == resultScore).spriteName;
+            this.sprite.spriteName = entry.spriteName;
             this.sprite.MakePixelPerfect();
             this.sprite.gameObject.SetActive(true);
 
@@ -50,10 +58,7 @@
         }
         else
         {
-            if (resultScore == Genealogy.listGenealogy.Find(x => x.name == "망통").score)
-                this.label.text = "망통";
-            else
-                this.label.text = Genealogy.listGenealogy.Find(x => x.score == resultScore).name;
+            this.label.text = entry.name;
 
             this.label.gameObject.SetActive(true);
 
